The random attack goal only ever goes after objects mounted on a wall. That placement is fixed in code, while the odds, the cost and the effects can already be tuned on the goal asset. Designers who want a visitor to smash something standing elsewhere in the block have no way to set that up.

Let each goal asset say which placements its visitors may attack, with an empty choice meaning any placement. Checking availability and picking the target must always agree on what qualifies. Assets that set nothing must keep attacking wall objects only.

Both IsAvailableNowFor and DeterminateTarget walk visit.StationBlock.Objects and skip anything that is broken, not in its normal state, not placed on WALL, or without StoryResource.Strength. The WALL comparison is a literal in each loop, so a goal asset cannot widen or move the set of targets. Its neighbours chanceToDie and probability are serialized fields, which makes placement the odd one out: it is just as much a design decision, yet changing it means changing code.

The natural home for the setting is another serialized field on the goal. I use an array of StoryStationObject.PlaceKindVariant rather than a single value, because a single value would only swap one restriction for another: an asset that wants wall objects and some other kind would still be impossible. The initializer holds WALL alone. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets saved earlier should load with WALL and behave as they do now. I rely on PlaceKindVariant being an ordinary enum that Unity can serialize, which is very probably the case given how it is compared here, but it is worth a look in the inspector.

An empty array needs a defined meaning. Read literally it would match nothing, and the goal would silently never start, which helps nobody since setting probability to zero already expresses that. I let empty mean that placement is not restricted. This also spares a designer from listing every kind, and from revisiting the asset when a new kind appears. The field's summary states it, because it is not something one would guess from an empty list.

The four conditions are written out twice, and they have to agree. If availability accepted an object that target selection rejects, the goal would be chosen and DeterminateTarget would find no match. Adding a placement lookup to both copies would make that drift easier, so I move the whole filter into a private IsAttackable and have both loops call it. The placement lookup sits in its own small HasTargetPlaceKind, which keeps IsAttackable a flat list of conditions in the same order as today. The header comment describes the WALL rule, so it has to be reworded as well.

Take a block holding one intact object in its normal state, with Strength, whose ViewPlaceKind is something other than WALL. Under the present lines the placement check skips it in both loops, so availability never reaches the roll and no target comes from it. With the default array the result is identical: HasTargetPlaceKind compares against WALL, finds no match and returns false. With that object's kind added to the array, or with the array empty, IsAttackable returns true, availability rolls probability, and DeterminateTarget can return the object as an important target.

Now take an intact WALL object with Strength in its normal state. Today it passes, and the availability roll uses probability, 0.05 by default. With the default array it passes as before and the roll is the same. If the array holds only some other kind, the wall object is rejected in both places, which is what the asset asked for.

The roll itself stays where it is, after the filter and at the first eligible object, so its chance does not grow with the number of matches. A broader array does mean that more blocks contain at least one match, so the goal can come up more often overall; a designer may want to lower probability to compensate. Whether visitors can walk up to and interact with every other placement depends on the station objects, and that still has to be checked in play for each kind that gets enabled.

A test should pin down the default first: a non-wall object is refused and a wall object is accepted. Then it should cover an array with two kinds, an array without WALL, and an empty array. With probability at 1, availability and target selection should agree in each of those cases. Broken objects, objects outside their normal state and objects without Strength should stay excluded even when the array is empty, since only placement is being relaxed.

@@ -1,8 +1,9 @@
 /*
- * Makes a visitor attack a wall-mounted station object that has Strength, wearing it down tick by
- * tick until it breaks, and then possibly die. IsAvailableNowFor and DeterminateTarget apply the
- * same four filters: not broken, normal state, WALL placement and having Strength. The first gates
- * on a single random roll, and the second picks a random match as an important target.
+ * Makes a visitor attack a station object that has Strength, wearing it down tick by tick until it
+ * breaks, and then possibly die. IsAvailableNowFor and DeterminateTarget share one filter,
+ * IsAttackable: not broken, normal state, a placement allowed by targetPlaceKinds (only WALL by
+ * default) and having Strength. The first gates on a single random roll, and the second picks a
+ * random match as an important target.
  * TickOnSession charges the visitor everyAttackCost and applies everyAttackEffects to the object,
  * ending the session once the object breaks or leaves its normal state, because GetSessionTimeFor
  * never times out. End then rolls chanceToDie to chain a DIE target in the same block.
@@ -36,6 +37,11 @@
         [SerializeField] private GameResources everyAttackEffects;
         [SerializeField] private float chanceToDie = 0.75f;
         [SerializeField] private float probability = 0.05f;
+        /// <summary>
+        /// Placements whose objects may be attacked; an empty array allows any placement.
+        /// </summary>
+        [SerializeField] private StoryStationObject.PlaceKindVariant[] targetPlaceKinds =
+            { StoryStationObject.PlaceKindVariant.WALL };
         
         public override int Weight => 12767;
 
@@ -54,10 +60,7 @@
             {
                 foreach (GameSpaceStation.StationObjectInfo obj in visit.StationBlock.Objects)
                 {
-                    if (obj.IsBroken) continue;
-                    if (!obj.HasNormalState) continue;
-                    if (obj.ViewPlaceKind != StoryStationObject.PlaceKindVariant.WALL) continue;
-                    if (!obj.Resources.Has(StoryResource.Strength)) continue;
+                    if (!IsAttackable(obj)) continue;
                     // The roll happens once, at the first eligible object, so the chance stays at
                     // probability however many objects qualify; with none, the loop falls through
                     // to false.
@@ -73,10 +76,7 @@
             {
                 foreach (GameSpaceStation.StationObjectInfo obj in visit.StationBlock.Objects.Randomized())
                 {
-                    if (obj.IsBroken) continue;
-                    if (!obj.HasNormalState) continue;
-                    if (obj.ViewPlaceKind != StoryStationObject.PlaceKindVariant.WALL) continue;
-                    if (!obj.Resources.Has(StoryResource.Strength)) continue;
+                    if (!IsAttackable(obj)) continue;
                     return new GamePersonaTarget(obj, this) { Important = true };
                 }
             }
@@ -113,6 +113,28 @@
             base.End(visit);
         }
 
+        /// <summary>
+        /// Tells whether the object can be picked for an attack: intact, in its normal state, placed
+        /// where targetPlaceKinds allows and having Strength.
+        /// </summary>
+        private bool IsAttackable(GameSpaceStation.StationObjectInfo obj)
+        {
+            if (obj.IsBroken) return false;
+            if (!obj.HasNormalState) return false;
+            if (!HasTargetPlaceKind(obj)) return false;
+            return obj.Resources.Has(StoryResource.Strength);
+        }
+
+        private bool HasTargetPlaceKind(GameSpaceStation.StationObjectInfo obj)
+        {
+            if (targetPlaceKinds.Length == 0) return true;
+            foreach (StoryStationObject.PlaceKindVariant placeKind in targetPlaceKinds)
+            {
+                if (obj.ViewPlaceKind == placeKind) return true;
+            }
+            return false;
+        }
+
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
         {
             // int.MaxValue means the session never ends by time; only TickOnSession ends it.
